Artefact sets that reward an oil can or a lantern are badly served. On the collection screen their reward slot shows the raw reward text, such as "OilCan 3", with no icon, and completing the set gives a single item whatever number the data carries. These sets should look and pay out like feather and key sets: an icon with the bare count in the slot, and that many items granted and announced on completion. Any of these item rewards written without a number should count as one. Gold, slot tokens and unrecognised rewards must behave as they do today.

A set's reward is described by two values, Reward and RewardInfo, and the present code interprets them twice. Refill has one switch that decides what the reward slot shows, and AddRewardForSet has another that decides what the player receives and which icon name flies away. The two switches have drifted apart, and that drift is the cause of the problem.

For craft rewards, Refill splits RewardInfo on a space and recognises only PhoenixFeather and GoldKey. Its text starts as the full RewardInfo and its sprite as null, so any other word leaves both that way. AddRewardForSet recognises four words, adding OilCan and Lantern, so a set can pay out something its own row cannot depict.

The grant has a gap of its own. The PhoenixFeather and GoldKey cases parse parts[1] into count, but the OilCan case passes a literal 1 to AddItem and the Lantern case just increments. In both, count stays at its initial 1, so the flying icon is told about one item as well. A number written in the data is silently ignored.

Take RT_CraftItem with "OilCan 3". Today the row reads "OilCan 3" beside a cleared image, and claiming it adds one oil can and passes 1 to ShowCollectedAnimaion. With the new lines the row reads "3" with the oil can sprite, AddItem receives 3, and the animation receives 3. The player sees what is coming and gets it.

Take "PhoenixFeather 5" as the control. Today the row shows "5" with RewardSprites[1], and claiming adds 5 to Feathers, records 5 in analytics and flies PhoenifFeatherReward. Under the new lines each of those values is the same, because the feather entry carries the same sprites and the grant keeps the same two statements.

The smallest fix is to add two cases to the switch in Refill and two int.Parse calls to the grant. I don't like it, because it leaves two readers of one small text format, and the next reward type can fall into the same gap. I prefer one method, ReadReward, that turns the data into a small SetReward object holding the icon name, row text, count text and both sprites. Refill and AddRewardForSet then consume that object and no longer look at RewardInfo themselves.

I also considered letting that object carry a delegate that performs the grant, which would remove the second switch altogether. I keep the grant as a switch on the icon name inside AddRewardForSet. That way ReadReward never touches the player's state, so a display refresh can call it safely, and all crediting stays readable in one method. The nested craft switch flattens into the outer one, since the icon name already distinguishes all six known rewards.

For the row icons I need two sprites that RewardSprites does not provide: its documented entries are gold, feather, key and slot token. Reading indexes 4 and 5 would throw on any prefab whose list still has four entries. OilCanReward and LanternReward already exist as fields for the flying icon, so the row can borrow them. They are probably assigned in the prefab already, but how they look at the row's image size still has to be checked.

The count stays a string in SetReward and is parsed only when the set is claimed. Refill today shows the gold and slot token text without parsing it, and I want to keep that: a badly written number must not start breaking the display. At claim time int.Parse runs after the progress flag is set, exactly where it runs now for gold, feathers, keys and tokens. What does change is that a non-number after OilCan or Lantern, such as "OilCan abc", now throws there, in line with the others, where today it is ignored.

A missing number needs a rule. Bare "OilCan" and "Lantern" grant one today and have to go on doing so. Bare "PhoenixFeather" and "GoldKey" currently fail on parts[1], already in Refill when the set is unclaimed. Giving all four the default of one is simpler than keeping two rules, and it only turns a failure into a sensible result. I treat an empty second part the same way, so "OilCan " with a trailing space still grants one and does not reach int.Parse with an empty string.

Unrecognised rewards need care so that they do not change by accident. SetReward starts with the icon name "---" and a count text of "1", and ReadReward sets the row text to RewardInfo before looking at the type. An unknown craft word returns early from ReadCraftReward, so the row keeps the full text and a null sprite, nothing is granted, and the icon flies without a picture. That is today's outcome in each respect.

Since the reward now carries its flying sprite, addTreasureImage no longer needs its chain of name comparisons and can take the sprite directly. That chain also has a TradeTicket entry, but none of the names AddRewardForSet produces is TradeTicket, so nothing reachable is lost. I keep the TradeTicketReward field, because prefabs may hold a reference to it, and say in its comment that no reward uses it. ShowCollectedAnimaion keeps a local iconName taken from the reward, so the rest of its body can stay as it is.

The public surface does not move. The window controller calls InitSet with a set's data and later CompleteAnimation, and neither signature is affected; the methods whose parameters change are private. Outside this file one thing remains to be checked: with counts above one, the flying caption probably asks the localization for a plural text, so "OilCan" and "CI_Lantern" need plural entries if any set is to give several of them.

A test should pin the row and the grant against the same data. For "OilCan 3" and "Lantern 2" it expects the texts "3" and "2", the matching sprites, and increases of exactly three and two; for bare "OilCan" and bare "GoldKey" it expects "1" and an increase of one. It should also hold the neighbours still: gold "500" shows "500" and is credited only after the delay, slot tokens show RewardInfo and are added at once, and an unknown craft word shows its whole text and grants nothing.

@@ -5,7 +5,8 @@
  * reward and flies an icon upward and away. InitSet must run first, since it stores the data and
  * creates the slot lists every other method reads. CompleteAnimation schedules CreateEffect once
  * per slot through Invoke, sharing the _slotNumber counter, then ShowCheckMark, which calls
- * AddRewardForSet and ShowCollectedAnimaion, ending in ContinueFly.
+ * AddRewardForSet and ShowCollectedAnimaion, ending in ContinueFly. ReadReward is the one place
+ * that interprets a set's Reward and RewardInfo; Refill and AddRewardForSet both go through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,8 @@
     ArtefactSetData _data;
 
     /// <summary>
-    /// Refill reads fixed indexes: 0 gold, 1 feather, 2 key, 3 slot token, so at least four entries
-    /// are needed.
+    /// ReadReward reads fixed indexes: 0 gold, 1 feather, 2 key, 3 slot token, so at least four
+    /// entries are needed. Oil can and lantern rows use the flying icon's sprites instead.
     /// </summary>
     public List<Sprite> RewardSprites;
 
@@ -79,7 +80,8 @@
     private GameObject _itemNamePrefab;
 
     /// <summary>
-    /// Picked by icon name in addTreasureImage for the flying reward icon.
+    /// Picked in ReadReward for the flying reward icon; the oil can and lantern sprites also serve
+    /// the reward slot of the row. No reward uses TradeTicketReward at present.
     /// </summary>
     public Sprite GoldBarReward;
     public Sprite OilCanReward;
@@ -99,6 +101,18 @@
     List<ArtifactsRequireddSlot> RequiredSlots;
 
     /// <summary>
+    /// What a set's Reward and RewardInfo come down to. CountText stays unparsed, so showing a row
+    /// never fails on a badly written number; only claiming the set parses it.
+    /// </summary>
+    private class SetReward {
+        public string IconName = "---";
+        public string RowText;
+        public string CountText = "1";
+        public Sprite RowSprite;
+        public Sprite FlySprite;
+    }
+
+    /// <summary>
     /// pageNumber only decides visibility: any page other than 0 starts fully inactive.
     /// onPageNumber is the row index on the page, so row 2 sits at y = 100 - 2 * 150 = -200. Every
     /// required item needs an entry in both sprite dictionaries, or the dictionary lookup throws.
@@ -190,6 +204,79 @@
         for (int i = 0; i < RequiredSlots.Count; i++) {
             RequiredSlots[i].MoveText();
         }
+    }
+
+    /// <summary>
+    /// Interprets the set's reward data without touching the player's state, so the row display
+    /// can call it as freely as the grant. An unknown reward keeps RewardInfo as its row text, the
+    /// icon name "---", a count of one and no sprites.
+    /// </summary>
+    private SetReward ReadReward() {
+        var reward = new SetReward();
+        reward.RowText = _data.RewardInfo;
+
+        switch (_data.Reward) {
+            case GameData.RewardType.RT_Gold:
+                // RewardInfo is a bare number.
+                reward.IconName = "Gold";
+                reward.CountText = _data.RewardInfo;
+                reward.RowSprite = RewardSprites[0];
+                reward.FlySprite = GoldBarReward;
+                break;
+            case GameData.RewardType.RT_CraftItem:
+                ReadCraftReward(reward);
+                break;
+            case GameData.RewardType.RT_SlotTocken:
+                // RewardInfo is a bare number.
+                reward.IconName = "SlotToken";
+                reward.CountText = _data.RewardInfo;
+                reward.RowSprite = RewardSprites[3];
+                reward.FlySprite = SlotTokenReward;
+                break;
+            default:
+                break;
+        }
+
+        return reward;
+    }
+
+    /// <summary>
+    /// Craft RewardInfo is a type word, optionally followed by a space and a count, e.g.
+    /// "PhoenixFeather 5"; without a count it means one item. The row shows only the count, while
+    /// an unknown word leaves the reward as it came in.
+    /// </summary>
+    private void ReadCraftReward(SetReward reward) {
+        var parts = _data.RewardInfo.Split(' ');
+
+        switch (parts[0]) {
+            case "OilCan":
+                reward.IconName = "OilCan";
+                reward.RowSprite = OilCanReward;
+                reward.FlySprite = OilCanReward;
+                break;
+            case "PhoenixFeather":
+                reward.IconName = "PhoenixFeather";
+                reward.RowSprite = RewardSprites[1];
+                reward.FlySprite = PhoenifFeatherReward;
+                break;
+            case "Lantern":
+                reward.IconName = "CI_Lantern";
+                reward.RowSprite = LanternReward;
+                reward.FlySprite = LanternReward;
+                break;
+            case "GoldKey":
+                reward.IconName = "gold_treasure_chest_key";
+                reward.RowSprite = RewardSprites[2];
+                reward.FlySprite = GoldKeyReward;
+                break;
+            default:
+                return;
+        }
+
+        if (parts.Length > 1 && parts[1] != string.Empty) {
+            reward.CountText = parts[1];
+        }
+        reward.RowText = reward.CountText;
     }
 
     /// <summary>
@@ -248,44 +335,11 @@
             rewImage.color = new Color(1, 1, 1, 1);
             check.transform.localScale = new Vector3(0, 0, 0);
 
-            string rewInfo = _data.RewardInfo;
-            rew.text = rewInfo;
-
-            GameData.RewardType rewType = _data.Reward;
-            Sprite sprite = null;
-
-            // Gold keeps RewardInfo as its text. A craft reward such as "GoldKey 3" shows only the
-            // count "3" with sprite 2. Craft words other than PhoenixFeather and GoldKey keep the
-            // full text and leave the sprite null.
-            switch (rewType) {
-                case GameData.RewardType.RT_Gold:
-                    sprite = RewardSprites[0];
-                    break;
-                case GameData.RewardType.RT_CraftItem:
-                    var parts = rewInfo.Split(' ');
-                    string type = parts[0];
-                    switch (type) {
-                        case "PhoenixFeather":
-                            rew.text = parts[1].ToString();
-                            sprite = RewardSprites[1];
-                            break;
-                        case "GoldKey":
-                            rew.text = parts[1].ToString();
-                            sprite = RewardSprites[2];
-                            break;
-                    }
-                    break;
-                case GameData.RewardType.RT_SlotTocken:
-                    sprite = RewardSprites[3];
-
-
-                    break;
-                default:
-                    break;
-            }
-
-            // Unmatched reward types assign null, clearing the image's sprite.
-            rewImage.sprite = sprite;
+            // A craft reward such as "GoldKey 3" shows only the count "3" beside its icon. Unknown
+            // rewards keep the full text and assign null, clearing the image's sprite.
+            SetReward reward = ReadReward();
+            rew.text = reward.RowText;
+            rewImage.sprite = reward.RowSprite;
         }
 
     }
@@ -495,69 +549,40 @@
 
     /// <summary>
     /// Marks the set claimed before anything else, so Refill and IsCanCompleteArtifactSet see it at
-    /// once. count stays 1 and iconName stays "---" for unmatched types, and the flying icon then
-    /// has no sprite.
+    /// once. A reward unknown to ReadReward grants nothing, and its flying icon has no sprite.
     /// </summary>
     private void AddRewardForSet() {
         Singleton<GameManager>.Instance.Settings.User.ArtefactSetsProgress[_data.Id] = true;
-        int count = 1;
-        string iconName = "---";
-        switch (_data.Reward) {
-            case GameData.RewardType.RT_Gold:
-                // Gold RewardInfo is a bare number, and int.Parse throws if it is not. The gold is
-                // credited only after the fly time plus 2.5 s, while every other reward is
-                // credited immediately.
-                count = int.Parse(_data.RewardInfo);
+
+        SetReward reward = ReadReward();
+        // Throws if the data holds something other than a number where the count belongs.
+        int count = int.Parse(reward.CountText);
+
+        switch (reward.IconName) {
+            case "Gold":
+                // The gold is credited only after the fly time plus 2.5 s, while every other
+                // reward is credited immediately.
                 LeanTween.delayedCall(UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 2.5f, () => {
                     AddGoldBar(count);
                 });
-                iconName = "Gold";
-                break;
-
-            case GameData.RewardType.RT_CraftItem:
-                // Craft RewardInfo is a type word, optionally followed by a space and a count,
-                // e.g. "PhoenixFeather 5"; OilCan and Lantern ignore any count and add one.
-                var parts = _data.RewardInfo.Split(' ');
-                string type = parts[0];
-                switch (type) {
-                    case "OilCan":
-                        Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, 1);
-                        iconName = "OilCan";
-                        break;
-                    case "PhoenixFeather":
-                        count = int.Parse(parts[1]);
-
-                        Singleton<GameManager>.Instance.Settings.User.Feathers += count;
-
-                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(), count, "ArtefactSet", GameData.ShopItemType.PhoenixFeather.ToString());
-
-                        iconName = "PhoenixFeather";
-                        break;
-                    case "Lantern":
-                        Singleton<GameManager>.Instance.Settings.User.Lantern++;
-                        iconName = "CI_Lantern";
-                        break;
-                    case "GoldKey":
-                        count = int.Parse(parts[1]);
-                        Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, count);
-                        iconName = "gold_treasure_chest_key";
-
-                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Key.ToString(), count, "ArtefactSet", GameData.ShopItemType.GoldChestKey.ToString());
-
-
-                        break;
-                }
-                break;
-
-            case GameData.RewardType.RT_SlotTocken:
-
-                // Slot token RewardInfo is a bare number.
-                count = int.Parse(_data.RewardInfo.ToString());
+                break;
+            case "OilCan":
+                Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, count);
+                break;
+            case "PhoenixFeather":
+                Singleton<GameManager>.Instance.Settings.User.Feathers += count;
+                MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(), count, "ArtefactSet", GameData.ShopItemType.PhoenixFeather.ToString());
+                break;
+            case "CI_Lantern":
+                Singleton<GameManager>.Instance.Settings.User.Lantern += count;
+                break;
+            case "gold_treasure_chest_key":
+                Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, count);
+                MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Key.ToString(), count, "ArtefactSet", GameData.ShopItemType.GoldChestKey.ToString());
+                break;
+            case "SlotToken":
                 Singleton<GameManager>.Instance.Settings.User.SlotTokens += count;
-                iconName = "SlotToken";
-
                 MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Token.ToString(), count, "ArtefactSet", GameData.ShopItemType.SlotToken.ToString());
-
                 break;
             default:
                 break;
@@ -565,7 +590,7 @@
 
         // Starts the flying icon for every reward type, with the parsed count used for its
         // caption.
-        ShowCollectedAnimaion(count, iconName);
+        ShowCollectedAnimaion(count, reward);
     }
 
 
@@ -587,7 +612,9 @@
     /// It fades the holder in over 0.5 s and fades the caption out after 2 s, raises the holder by
     /// MIN_ITEM_POSITION_TO_FLY over COLLECT_ANIMATION_TIME, and then hands it to ContinueFly.
     /// </summary>
-    private void ShowCollectedAnimaion(int count, string iconName) {
+    private void ShowCollectedAnimaion(int count, SetReward reward) {
+
+        string iconName = reward.IconName;
 
         bool haveLeftIcon = true;
 
@@ -628,7 +655,7 @@
 
         LeanTween.value(itemName, 1.0f, 0.0f, 0.5f).setDelay(2.0f).setOnUpdate((float val) => { itemName.GetComponent<CanvasGroup>().alpha = val; });
 
-        GameObject icon = addTreasureImage(Vector3.zero, iconName);
+        GameObject icon = addTreasureImage(Vector3.zero, reward.FlySprite);
         icon.transform.SetParent(item.transform, false);
 
         Vector3 itemFinalPoint = itemStartLocalPos + new Vector3(0.0f, Match3MainMenuWindowUIController.MIN_ITEM_POSITION_TO_FLY, 0.0f);
@@ -684,10 +711,10 @@
     }
 
     /// <summary>
-    /// Picks the sprite by the same icon names AddRewardForSet produces; any other name leaves the
-    /// sprite null. The size starts at zero and SetNativeSize then sizes the image to the sprite.
-    /// </summary>
-    private GameObject addTreasureImage(Vector3 pos, string iconName = "Gold") {
+    /// Builds the flying icon's image; the sprite is null for a reward ReadReward does not know.
+    /// The size starts at zero and SetNativeSize then sizes the image to the sprite.
+    /// </summary>
+    private GameObject addTreasureImage(Vector3 pos, Sprite sprite) {
         var result = new GameObject();
         result.name = "_iconTreasure";
         CanvasGroup cg = result.AddComponent<CanvasGroup>();
@@ -697,29 +724,7 @@
         RectTransform resultTransform = result.AddComponent<RectTransform>();
         Image resultImage = result.AddComponent<Image>();
 
-        if (iconName == "Gold") {
-            resultImage.sprite = GoldBarReward;
-        }
-        if (iconName == "OilCan") {
-            resultImage.sprite = OilCanReward;
-        }
-        if (iconName == "PhoenixFeather") {
-            resultImage.sprite = PhoenifFeatherReward;
-        }
-        if (iconName == "CI_Lantern") {
-            resultImage.sprite = LanternReward;
-        }
-        if (iconName =="gold_treasure_chest_key") {
-            resultImage.sprite = GoldKeyReward;
-        }
-
-        if (iconName == "SlotToken") {
-            resultImage.sprite = SlotTokenReward;
-        }
-
-        if (iconName == "TradeTicket") {
-            resultImage.sprite = TradeTicketReward;
-        }
+        resultImage.sprite = sprite;
 
         resultTransform.anchoredPosition3D = new Vector3(0, 0, 0);
         resultTransform.pivot = new Vector2(0.5f, 0.5f); ;
